The limit logic in videotemp reaches the katagoriLink on MainSrc by looking it up again for every field it reads or writes: four separate lookups in Start, four more every frame in Update, and repeated ones for the block panel and in getnextvideo. The PanelVideo loop also asks each child for its videoID component up to five times. Update runs the same `!isparent && istime` test twice in a row. The code should read the settings, update the remaining-time label and scan the playlist without this repetition. Behaviour, timing and saved values must stay exactly as they are.

The object exists to carry playback state between scenes and to enforce a daily viewing limit. That limit is spread over three methods. Each of them talks to the same katagoriLink component on MainSrc, and every use spells out `GameObject.Find("MainSrc").GetComponent<katagoriLink>()` again. Start has four such chains in a row, one per field. Update has the same four whenever the active scene is MainScene. It adds one more when it shows the block panel and one more each time it hides the panel. getnextvideo uses the chain three times: to read Page, to add to timecounter and to call save.

This repetition is a maintenance problem before it is a performance one. The four assignments that copy isparent, istime, timecounter and maxcounter appear twice, word for word apart from indentation. A new limit setting on katagoriLink would have to be copied in both places, and they could easily drift apart. The cost is real too, though. GameObject.Find walks the scene by name, and Update does this five or six times every frame in MainScene when a single lookup gives the same component.

My plan is to add two small private helpers next to Start. One returns the katagoriLink found on MainSrc. The other copies the four limit fields from a given katagoriLink into the private fields. Start then becomes a single call that copies from the found link. In Update, the MainScene branch looks up the link once, stores it in a local, and copies the limits from it. The later panelblock calls in the same frame use that local. The MainSrc object cannot change between those points within one Update call, so holding the reference gives the same result.

I also looked at caching the katagoriLink in a field once in Start. That would change behaviour. The object is DontDestroyOnLoad, and MainScene can be reloaded, which probably brings a fresh MainSrc. A cached reference would then point at a destroyed object and stop seeing the new settings. Looking the link up once per frame, and only in MainScene, keeps the present rule: other scenes never touch MainSrc in Update. Outside MainScene the local stays null, and every use of it sits behind the same scene check, so it is never dereferenced there.

The scene test itself is written four times in Update as `currentScene.name == "MainScene"`. I compute it once into a bool. The active scene does not change partway through Update, so this does not alter any branch.

The second duplication in Update is the pair of `if (!isparent && istime)` blocks. The first block compares the time and either blocks or shows the remaining minutes. The second block adds Time.deltaTime to cildtime, or in its else branch clears the label and hides the panel. Nothing between the two blocks writes isparent or istime, so the condition is the same in both. I can evaluate it once and fold the two blocks into one if/else. The increment goes at the end of the true branch, after the limit check, exactly where it runs today. The check therefore still sees the cildtime from before this frame's delta.

The two places that end by hiding the block panel also share a shape. Under the limit in MainScene, the code writes the "Limit Day : … Menit" text into timeme and then hides panelblock. With no limit in MainScene, it writes an empty string into timeme and then hides panelblock. A third small helper takes the link and the label text, finds timeme, sets its text, and hides the panel, in that order. Both branches then become one call each. The order of the Find for timeme and the SetActive call stays as it is now. If timeme were missing, the exception would still come before the panel changes. The comment about the rounded minutes stays directly above the call that builds that text, so it stays true.

Here is an example with values. In MainScene, take isparent false, istime true, maxcounter 30, timecounter 1500 and cildtime 0. Today, 1500 is not greater than 1800, so the else branch writes "Limit Day : 5 Menit" and hides the panel, and then the second block adds the frame's delta to cildtime. After the change, the same condition is computed once, the helper writes the same text and hides the panel, and the same delta is added at the end of the branch. Now take timecounter 1790 and cildtime 20 in a scene other than MainScene. 1810 is greater than 1800, so LoadSceneAsync(0) is called, and cildtime still grows by the delta. The new lines do exactly that and touch no MainSrc.

In getnextvideo, I look up the link once at the top and use it for Page, for the timecounter addition and for save. If MainSrc is missing, the first lookup still throws at the Page line, the same point as today. So linkNext is cleared but not refilled, and cildtime is left untouched, as it is now. The order also stays: add cildtime to the link's timecounter, zero cildtime, save. The comment above those lines still describes them.

The PanelVideo loop calls `tr.gameObject.GetComponent<videoID>()` up to five times for each child: once for the null test, and again for path or URLVID and for the File.Exists and Add calls. I take it once into a local and use the local everywhere. The branches stay as they are. A non-empty path is added only if the file exists. An empty path falls back to URLVID, and only when URLVID contains no "htt" and exists on disk. linkNext keeps the child order, and the doc comment needs no change.

Nothing public changes. currenturl, linkNext, disablewelcome, bahasa, cildtime and page keep their names and types. Other scripts set disablewelcome and bahasa through `GameObject.Find("dont").GetComponent<videotemp>()`, and that path is untouched. getnextvideo keeps its signature. The new helpers are private, so there is no new surface for callers.

A test in a play-mode scene with a MainSrc katagoriLink and a timeme Text should pin down a few things. The label reads "Limit Day : 5 Menit" with maxcounter 30 and timecounter 1500. panelblock turns on once timecounter plus cildtime passes maxcounter times 60. The label clears when isparent is true. cildtime grows only while the limit applies. After getnextvideo, cildtime is zero, the link's timecounter has grown by the old cildtime, and linkNext holds only existing local files in child order.

@@ -40,31 +40,42 @@
         {
             Destroy(gameObject);
         }
-        isparent = GameObject.Find("MainSrc").GetComponent<katagoriLink>().isparent;
-        istime = GameObject.Find("MainSrc").GetComponent<katagoriLink>().istime;
-        timecounter = GameObject.Find("MainSrc").GetComponent<katagoriLink>().timecounter;
-        maxcounter = GameObject.Find("MainSrc").GetComponent<katagoriLink>().maxcounter;
+        CopyLimits(FindLink());
+    }
+
+    katagoriLink FindLink()
+    {
+        return GameObject.Find("MainSrc").GetComponent<katagoriLink>();
+    }
+
+    void CopyLimits(katagoriLink link)
+    {
+        isparent = link.isparent;
+        istime = link.istime;
+        timecounter = link.timecounter;
+        maxcounter = link.maxcounter;
     }
 
     void Update()
     {
         Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "MainScene")
+        bool inMain = currentScene.name == "MainScene";
+        katagoriLink link = null;
+        if (inMain)
         {
-            isparent = GameObject.Find("MainSrc").GetComponent<katagoriLink>().isparent;
-            istime = GameObject.Find("MainSrc").GetComponent<katagoriLink>().istime;
-            timecounter = GameObject.Find("MainSrc").GetComponent<katagoriLink>().timecounter;
-            maxcounter = GameObject.Find("MainSrc").GetComponent<katagoriLink>().maxcounter;
+            link = FindLink();
+            CopyLimits(link);
         }
-        if (!isparent && istime)
+        bool limited = !isparent && istime;
+        if (limited)
         {
             // maxcounter is in minutes and the counters are in seconds. For example, a maxcounter
             // of 30 blocks once timecounter + cildtime passes 1800.
             if (timecounter + cildtime > maxcounter * 60)
             {
-                if (currentScene.name == "MainScene")
+                if (inMain)
                 {
-                    GameObject.Find("MainSrc").GetComponent<katagoriLink>().panelblock.SetActive(true);
+                    link.panelblock.SetActive(true);
                 }else
                 {
                     SceneManager.LoadSceneAsync(0);
@@ -72,28 +83,28 @@
             }
             else
             {
-                if (currentScene.name == "MainScene")
+                if (inMain)
                 {
                     // Shows the remaining time in whole minutes; for example, 1800 − 1500 s shows
                     // 5.
-                    GameObject.Find("timeme").GetComponent<Text>().text = "Limit Day : " + Mathf.Round(Mathf.Abs((maxcounter * 60 - (timecounter + cildtime)) / 60)) + " Menit";
-                    GameObject.Find("MainSrc").GetComponent<katagoriLink>().panelblock.SetActive(false);
+                    ShowLimitText(link, "Limit Day : " + Mathf.Round(Mathf.Abs((maxcounter * 60 - (timecounter + cildtime)) / 60)) + " Menit");
                 }
             }
-        }
-        if (!isparent && istime)
-        {
             cildtime += Time.deltaTime;
-
         }
         else
         {
-            if (currentScene.name == "MainScene")
+            if (inMain)
             {
-                GameObject.Find("timeme").GetComponent<Text>().text = string.Empty;
-                GameObject.Find("MainSrc").GetComponent<katagoriLink>().panelblock.SetActive(false);
+                ShowLimitText(link, string.Empty);
             }
         }
+    }
+
+    void ShowLimitText(katagoriLink link, string text)
+    {
+        GameObject.Find("timeme").GetComponent<Text>().text = text;
+        link.panelblock.SetActive(false);
     }
 
     /// <summary>
@@ -104,7 +115,8 @@
     {
         linkNext.Clear();
         panelVideo = GameObject.Find("PanelVideo");
-        page = GameObject.Find("MainSrc").GetComponent<katagoriLink>().Page;
+        katagoriLink link = FindLink();
+        page = link.Page;
 
         if (panelVideo != null)
         {
@@ -113,22 +125,23 @@
 
             foreach (Transform tr in panelVideo.transform)
             {
-                if (tr.gameObject.GetComponent<videoID>() != null)
+                videoID vid = tr.gameObject.GetComponent<videoID>();
+                if (vid != null)
                 {
-                    if (tr.gameObject.GetComponent<videoID>().path != string.Empty)
+                    if (vid.path != string.Empty)
                     {
-                        if (File.Exists(tr.gameObject.GetComponent<videoID>().path))
+                        if (File.Exists(vid.path))
                         {
-                            linkNext.Add(tr.gameObject.GetComponent<videoID>().path);
+                            linkNext.Add(vid.path);
                         }
                     }
                     else
                     {
-                        if (!tr.gameObject.GetComponent<videoID>().URLVID.Contains("htt"))
+                        if (!vid.URLVID.Contains("htt"))
                         {
-                            if (File.Exists(tr.gameObject.GetComponent<videoID>().URLVID))
+                            if (File.Exists(vid.URLVID))
                             {
-                                linkNext.Add(tr.gameObject.GetComponent<videoID>().URLVID);
+                                linkNext.Add(vid.URLVID);
                             }
                         }
                     }
@@ -138,9 +151,9 @@
         }
         // Adds the seconds not yet counted to katagoriLink's counter and resets cildtime so they
         // are not counted twice, then saves.
-        GameObject.Find("MainSrc").GetComponent<katagoriLink>().timecounter += cildtime;
+        link.timecounter += cildtime;
         cildtime = 0;
-        GameObject.Find("MainSrc").GetComponent<katagoriLink>().save();
+        link.save();
     }
 
 }
